The sphere control window opens as an empty 1270 by 585 form titled "Sphere Control". Its Calibrate and Hide buttons are declared but never built, so the user has nothing to press. Closing the window with its close box also throws away a modeless panel, so it cannot be shown again. The panel needs a visible set of controls: a Calibrate button that asks for confirmation and then hands the request to the owning code, a Hide button, and a status line. Hiding or closing the window should keep the panel alive so it can be reopened.

Today the SphereControlPanel constructor only calls InitializeComponent. That method suspends layout, sets the client size to 1270 by 585, sets the name and the "Sphere Control" title, wires Load to an empty SphereControlPanel_Load, and resumes layout. The class declares two fields, m_CalibrateSphereBtn and m_SpherePanelHideBtn, and the comment beside them says "hide buttons". Neither field is ever assigned and nothing is ever added to Controls. The window that appears is blank. The two fields are clearly meant to be its controls, so the gap sits in this class itself, and the next step is to build what the fields promise.

The panel should not know how a sphere calibration is carried out. That belongs to the device code that owns the panel, and none of it lives in this class. So the Calibrate button should not try to calibrate anything. It asks the user to confirm and then raises a public event that the owner subscribes to. I prefer an event over a constructor delegate or a reference to DeviceManagement. It keeps the constructor parameterless, as it is now, so any existing creation of the panel still compiles, and it avoids tying the panel to one owner type.

Calibration is something a user should not trigger by a stray click, so the handler shows a Yes/No message box first. Anything other than Yes returns without doing anything. On Yes, the handler copies the event delegate into a local before the null test so the test and the call see the same value. If nobody has subscribed, it writes "No calibration handler attached" to the status label and leaves the button enabled. Without that, a click would look accepted and nothing would happen.

When there is a subscriber, the handler disables the Calibrate button and writes "Calibration requested " followed by the time of day in HH:mm:ss format. Only then does it raise the event, so a handler that sets its own status text overwrites the request message instead of being overwritten by it. Disabling the button prevents a second request while the first one runs. The owner needs a way to turn it back on, so I expose a public CalibrationEnabled property that reads and writes the button's Enabled state. Calibration work probably finishes on a worker or timer thread, so the setter checks InvokeRequired and marshals through BeginInvoke when needed. The getter just reads the flag.

The same threading concern applies to the status line, so the public SetSphereStatus method marshals itself the same way. InvokeRequired is false before the handle exists, so a call made before the panel is first shown sets the label text directly. A null message gives an empty label, because Label treats a null Text as empty. The label starts at "Idle", so the panel never shows a blank status.

The Hide button simply calls Hide. The close box needs more thought. A form shown with Show is disposed when the user closes it, so an owner that keeps a reference and calls Show again would hit a disposed object. I override OnFormClosing. When CloseReason is UserClosing, it sets Cancel and hides the form. Every other reason passes through unchanged: application exit, owner closing and Windows shutdown; a Close called from code also reports UserClosing, so it only hides the panel too. So the panel still goes away with the program, but a Close called by its owner only hides it. I set Cancel before calling the base method, so any FormClosing subscriber sees the cancelled state and could still override it.

For the layout I follow the designer style already used in InitializeComponent: fully qualified types, "this." prefixes, and a commented section per control. All four objects are created before this.SuspendLayout. The new group box gets its own SuspendLayout and ResumeLayout around the child setup. The group box sits at (1120, 10) with size 140 by 565, which leaves a 10-pixel margin on the right and bottom of the 1270 by 585 client area. It is anchored to the top, bottom and right, so it stays at the right edge when the window is resized, as the chart window's control box does. Inside it, Calibrate sits at (10, 20) and Hide at (10, 60), each 120 by 30. The status label has AutoSize turned off and a fixed 120 by 80 area at (10, 100), so longer messages wrap instead of running off the box.

Dispose does not need to change. The buttons and label are children of the group box, and the group box is in the form's Controls, so base.Dispose releases them. The components container stays null as before, and the existing guard already handles that. Form2 is untouched. None of its constructor, tags or series layout is involved.

The comments that describe the class now need updating. The file header says the sphere panel is a separate form with a fixed client size, and the class summary says its whole layout is a client area and a title. The class summary becomes false and the header incomplete once the group box exists, so I extend them to mention the buttons, the status label, the event hand-off and the hide-on-close behaviour. The InitializeComponent summary gains a sentence about creating and wiring the new controls. Its existing point about suspended layout still holds.

Here are two concrete cases. Today, opening the panel and looking for a Calibrate control finds nothing, and closing it with the close box ends the modeless form. With the change, the user clicks Calibrate Sphere and answers Yes. If an owner has subscribed, the button greys out and the label reads "Calibration requested" plus the current time, say 14:03:07, and the owner's handler runs. Later the owner sets CalibrationEnabled to true from its worker thread, and the button is re-enabled on the UI thread. If the same click happens with no subscriber, the label reads "No calibration handler attached" and the button stays active. Answering No leaves the label at "Idle".

For closing: today, the user closing the window gives a disposed panel. With the change, the same action gives a hidden panel with its status text and button state intact. A Show afterwards brings back exactly what was there. A Close called from code also only hides it, because it reports UserClosing as well.

A test should check the following. Constructing the panel yields a group box containing two enabled buttons and a label reading "Idle". Setting CalibrationEnabled to false and back is reflected in the button. SetSphereStatus changes the label text, including when called with null. Invoking OnFormClosing with UserClosing cancels the close, while other reasons do not. The confirmation dialog makes the click path awkward to drive headless, so the event path is easiest to check by subscribing and simulating the post-confirmation behaviour through a UI automation run instead of a unit test.

@@ -6,7 +6,9 @@
  * boxes go to TcurveShiftChanged, which the constructor also calls once at the end, after the
  * series exist. The series names and the title are read from Console.ChannelNames and m_CT7Params,
  * so both must be filled before Form2 is created. The second window, SphereControlPanel, is a
- * separate form with a fixed client size.
+ * separate form with a fixed client size and a right-hand group box holding a Calibrate button, a
+ * Hide button and a status label. Calibrate only asks for confirmation and raises an event for the
+ * owner to act on; Hide and the window's close box both hide the panel instead of disposing it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -211,13 +213,41 @@
     }   //end of class DeviceManagement
 
         /// <summary>
-        /// A form whose whole layout is set in InitializeComponent: a 1270 by 585 client area and a
-        /// title.
+        /// A form whose whole layout is set in InitializeComponent: a 1270 by 585 client area, a
+        /// title, and a group box on the right with a Calibrate button, a Hide button and a status
+        /// label. The panel does no calibration itself: a confirmed Calibrate click disables the
+        /// button and raises CalibrateRequested, and the owner re-enables the button through
+        /// CalibrationEnabled when its work is done. Closing the window from its close box only
+        /// hides it, so the same instance can be shown again.
         /// </summary>
         public class SphereControlPanel : Form
         {
             private Button m_CalibrateSphereBtn;
             private Button m_SpherePanelHideBtn;       //hide buttons
+            private GroupBox m_SphereBtnBox;           //holds the sphere buttons on the right
+            private Label m_SphereStatusLabel;         //shows the last sphere status message
+
+            /// <summary>
+            /// Raised after the user confirms a sphere calibration with the Calibrate button. The
+            /// panel itself does no calibration; the owner subscribes and runs it.
+            /// </summary>
+            public event EventHandler CalibrateRequested;
+
+            /// <summary>
+            /// Enables or disables the Calibrate button. The button disables itself when a request
+            /// is raised, so the owner sets this back to true when the calibration is finished.
+            /// The setter may be called from any thread.
+            /// </summary>
+            public bool CalibrationEnabled
+            {   get { return m_CalibrateSphereBtn.Enabled; }
+                set
+                {   if (InvokeRequired)
+                    {   BeginInvoke(new Action(() => m_CalibrateSphereBtn.Enabled = value));
+                        return;
+                    }
+                    m_CalibrateSphereBtn.Enabled = value;
+                }
+            }
 
             private System.ComponentModel.IContainer components = null;
 
@@ -227,6 +257,18 @@
             }
             private void SphereControlPanel_Load(object sender, EventArgs e)
             {
+            }
+
+            /// <summary>
+            /// A close from the window's close box only hides the panel so it keeps its state and
+            /// can be shown again; every other close reason goes through unchanged.
+            /// </summary>
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {   if (e.CloseReason == CloseReason.UserClosing)
+                {   e.Cancel = true;    //keep the panel alive, just take it off the screen
+                    this.Hide();
+                }
+                base.OnFormClosing(e);
             }
 
             /// <summary>
@@ -244,20 +286,105 @@
 
             /// <summary>
             /// Suspending layout batches the property changes so the form lays out once when
-            /// ResumeLayout runs; the Load event is wired to SphereControlPanel_Load.
+            /// ResumeLayout runs; the Load event is wired to SphereControlPanel_Load. The group box,
+            /// both buttons and the status label are created here and the button Click events are
+            /// wired to their handlers.
             /// </summary>
             private void InitializeComponent()
             {
+                this.m_SphereBtnBox = new System.Windows.Forms.GroupBox();
+                this.m_CalibrateSphereBtn = new System.Windows.Forms.Button();
+                this.m_SpherePanelHideBtn = new System.Windows.Forms.Button();
+                this.m_SphereStatusLabel = new System.Windows.Forms.Label();
+                this.m_SphereBtnBox.SuspendLayout();
                 this.SuspendLayout();
                 // 
+                // m_SphereBtnBox
+                // 
+                this.m_SphereBtnBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+                this.m_SphereBtnBox.Controls.Add(this.m_CalibrateSphereBtn);
+                this.m_SphereBtnBox.Controls.Add(this.m_SpherePanelHideBtn);
+                this.m_SphereBtnBox.Controls.Add(this.m_SphereStatusLabel);
+                this.m_SphereBtnBox.Location = new System.Drawing.Point(1120, 10);
+                this.m_SphereBtnBox.Name = "m_SphereBtnBox";
+                this.m_SphereBtnBox.Size = new System.Drawing.Size(140, 565);
+                this.m_SphereBtnBox.TabIndex = 0;
+                this.m_SphereBtnBox.TabStop = false;
+                this.m_SphereBtnBox.Text = "Sphere";
+                // 
+                // m_CalibrateSphereBtn
+                // 
+                this.m_CalibrateSphereBtn.Location = new System.Drawing.Point(10, 20);
+                this.m_CalibrateSphereBtn.Name = "m_CalibrateSphereBtn";
+                this.m_CalibrateSphereBtn.Size = new System.Drawing.Size(120, 30);
+                this.m_CalibrateSphereBtn.TabIndex = 0;
+                this.m_CalibrateSphereBtn.Text = "Calibrate Sphere";
+                this.m_CalibrateSphereBtn.UseVisualStyleBackColor = true;
+                this.m_CalibrateSphereBtn.Click += new System.EventHandler(this.m_CalibrateSphereBtn_Click);
+                // 
+                // m_SpherePanelHideBtn
+                // 
+                this.m_SpherePanelHideBtn.Location = new System.Drawing.Point(10, 60);
+                this.m_SpherePanelHideBtn.Name = "m_SpherePanelHideBtn";
+                this.m_SpherePanelHideBtn.Size = new System.Drawing.Size(120, 30);
+                this.m_SpherePanelHideBtn.TabIndex = 1;
+                this.m_SpherePanelHideBtn.Text = "Hide";
+                this.m_SpherePanelHideBtn.UseVisualStyleBackColor = true;
+                this.m_SpherePanelHideBtn.Click += new System.EventHandler(this.m_SpherePanelHideBtn_Click);
+                // 
+                // m_SphereStatusLabel
+                // 
+                this.m_SphereStatusLabel.AutoSize = false;     //fixed area so long messages wrap
+                this.m_SphereStatusLabel.Location = new System.Drawing.Point(10, 100);
+                this.m_SphereStatusLabel.Name = "m_SphereStatusLabel";
+                this.m_SphereStatusLabel.Size = new System.Drawing.Size(120, 80);
+                this.m_SphereStatusLabel.TabIndex = 2;
+                this.m_SphereStatusLabel.Text = "Idle";
+                // 
                 // SphereControlPanel
                 // 
                 this.ClientSize = new System.Drawing.Size(1270, 585);
+                this.Controls.Add(this.m_SphereBtnBox);
                 this.Name = "SphereControlPanel";
                 this.Text = "Sphere Control";
                 this.Load += new System.EventHandler(this.SphereControlPanel_Load);
+                this.m_SphereBtnBox.ResumeLayout(false);
                 this.ResumeLayout(false);
             }
+
+            /// <summary>
+            /// Asks for confirmation, then disables the button and raises CalibrateRequested. With
+            /// no subscriber the request is not raised and the button stays enabled.
+            /// </summary>
+            private void m_CalibrateSphereBtn_Click(object sender, EventArgs e)
+            {   DialogResult answer = MessageBox.Show(this, "Start a sphere calibration now?", "Sphere Control",
+                                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;     //user changed their mind
+
+                EventHandler handler = CalibrateRequested;   //copy so test and call see the same value
+                if (handler == null)
+                {   SetSphereStatus("No calibration handler attached");
+                    return;
+                }
+                m_CalibrateSphereBtn.Enabled = false;        //owner re-enables through CalibrationEnabled
+                SetSphereStatus("Calibration requested " + DateTime.Now.ToString("HH:mm:ss"));
+                handler(this, EventArgs.Empty);              //handler may overwrite the status text
+            }
+
+            private void m_SpherePanelHideBtn_Click(object sender, EventArgs e)
+            {   this.Hide();        //keep the panel alive so it can be shown again
+            }
+
+            /// <summary>
+            /// Shows a message in the panel's status label. May be called from any thread.
+            /// </summary>
+            public void SetSphereStatus(string message)
+            {   if (InvokeRequired)
+                {   BeginInvoke(new Action<string>(SetSphereStatus), message);
+                    return;
+                }
+                m_SphereStatusLabel.Text = message;
+            }
         }
 
 }
